The accounting book tests seed a single company and mostly keep their entries away from the edges of the period. A journal or ledger that dropped the first or last day, or mixed in another company's entries, would still pass. These books are printed per company and per period, so that selection matters as much as the totals. Both journals and the ledger should be checked for taking in the first and last day, leaving out the days just outside, and ignoring entries booked on a different company. Existing checks must keep their strength.

The three books share one contract: given a list of companies and a start and end date, they show what those companies booked in that span. The seeded data exercises the sums well but the selection poorly. In the accounting journal the March entries fall on the 4th and the 9th, while the filter runs from March 1 to March 31. Only the April 1 entry sits against a boundary, and it sits on the outside.

The IRPF journal is a little better, because its June entries fall on June 1, the opening day of the filter. Nothing lands on June 30, though, and the entry that must be left out is dated July 2, a full day past the nearest wrong answer. The ledger has its February partidas on the 5th and the 15th and its January ones on the 10th and the 20th, so neither end of February is touched from the inside, nor is the day before it.

The company side is weaker still. The local functions that seed entries all write the same idEmpresa, so every entry these tests add belongs to the company that the filter names. A reader that forgot IdsEmpresas altogether would see the same seeded rows as a correct one. Whether the surrounding database would give such a mistake away depends on what else it holds, and a test should not lean on that.

A concrete case makes the gap plain. Suppose the accounting journal compared the date strictly below DataFinal. With the present seeds the 4th still sums to 150 and the 9th still gives 30, because no entry is dated March 31. With an entry of 10 on March 1 and one of 20 on March 31, the same mistake returns only the first day, and the comparison against two dates fails at once.

The ledger gives the second example. Today January leaves 500 less 120, so it opens at 380, moves to 420 after the debit of 40 and to 320 after the credit of 100, and repeats 320 at the end. A reader that ignored the company would produce exactly that from the present seeds. Once the second company debits 1000 on the cash account on January 31, the same reader opens at 1380 and the sequence of balances breaks. A correct reader still gives 380, 420, 320 and 320.

For the two journals I want separate cases rather than more entries in the existing ones. The existing accounting case is about grouping two entries on one day and leaving out a forecast, and its trace is easy to follow as it stands. Boundary and foreign entries mixed into it would change its list of days and blur what a failure means. A case of its own can say in its name that it concerns the edge days and the requested company.

The ledger is different, because there I can tighten the existing case without touching an expected figure. Moving the January credit to the 31st, the February debit to the 1st and the February credit to the 29th keeps the order and the amounts, so the traced balances and the period totals stay as they are. The case simply becomes harder to pass. The year is 2024, so February 29 exists and is the final date of the filter.

The journal seeding now serves two cases per book, and for two companies. The local functions capture the company and the accounts from the enclosing test, so a second case would need its own copy of each. I lift them to private static methods beside empresaComSede, taking the Work, the company and the debit and credit accounts. Passing the account entities rather than their identifiers keeps the call sites readable and assumes nothing about the identifier type. The ledger keeps its local function, since only one case uses it, but it gains the company and the account as parameters.

The second company stays deliberately bare: a name, a document number and the active flag, with no address and no term models. It is never part of a filter, so no term should be built for it. Calling empresaComSede twice would be wrong, because that method also seeds the models for a book and would leave two models of each type. Which of them a reader picks is a question these cases have no reason to raise.

The foreign amounts are large on purpose. In the journals the other company books 1000 on the opening day, next to the 10 of the requested one, so a leak shows as 1010 and not as some plausible sum. The entry just before the period is 400 and the one just after is 7, which makes it easy to see from a failing value which edge has slipped. All of them use the same accounts as the requested company, so the company is the only thing that separates them.

For the accounting journal I compare the dates themselves as well as the debit and credit totals, and I expect two partidas on each day. In the IRPF journal I order the movements by debit value and check the two of them in turn, 10 and then 20. I do that because the present IRPF lines never read a date from a movement, and the distinct amounts already identify the days. Assert.Collection also fixes the count, so an extra day fails even if its value is unexpected.

In the ledger the bank account earns its place as well. Its comment says that it gets no partida and is only asked for in the filter, which proves little about the company. I let the other company debit it on February 1, so Assert.Single on the Razoes now also says that a requested account moved only by someone else yields no ledger. Both comments about that account have to change, because the old wording would be false. The partida of March 1 closes the far edge, and a leak there would alter the closing balance.

All these dates are at midnight, so the cases say nothing about an entry with a time of day on the final date. Whether DataReferencia ever carries a time is something I would have to check before pinning it, and I leave it out. I also leave out a filter with several companies, since the terms would then have to choose a name and I have nothing here that settles which one is right.

The readers probably meet all of this already, as inclusive dates and a company filter are the natural reading of their parameters. That still has to be confirmed by running the cases against the database. If one fails, the failure points at the reader, and the expectation should not be relaxed to suit it. The cache handling stays as it is in the existing cases: empresaComSede clears it after the models are seeded, and each new case clears it again in its finally block.

@@ -4,8 +4,10 @@
  * and closing terms from document models whose text holds placeholders for the taxpayer's name and
  * address, so empresaComSede seeds a company, its head office and the models for one book before
  * any entry is added. The journal tests then seed entries with a debit and a credit partida each
- * and assert per-day totals; the ledger test seeds one-sided partidas on one account and asserts
- * the balance carried in from before the period. Every test clears the database-named cache in a
+ * and assert per-day totals; the ledger test seeds one-sided partidas and asserts the balance
+ * carried in from before the period. Each book is also checked for what it selects: entries on the
+ * first and last day of the period belong to it, while the days just outside and the entries of a
+ * second company, outraEmpresa, add no movement. Every test clears the database-named cache in a
  * finally block.
  */
 using System;
@@ -54,12 +56,34 @@
             return empresa.Id;
         }
 
+        /// <summary>A second company with neither address nor models; nothing booked on it may show up in a book asked for the first one.</summary>
+        private static int outraEmpresa(Work w)
+        {
+            return w.Seed(new EmpresaEntity { Nome = "QX Outra", RazaoSocial = "QX Outra Ltda", CnpjCpf = "11.222.333/0001-66", Ativa = true }).Id;
+        }
+
         /// <summary>
         /// Expected expansion of the model text: the company's RazaoSocial, then the head office as
         /// street, number, district, CEP as stored, municipality and state abbreviation.
         /// </summary>
         private const string EnderecoEsperado = "QX Agro Ltda em Rua das Flores, 10, Centro, CEP 85000-000, Vila QX - QX";
 
+        /// <summary>An accounting entry of one company with a debit and a credit partida of the same value and date.</summary>
+        private static void lancamento(Work w, int idEmpresa, ContaContabilEntity debito, ContaContabilEntity credito, DateTime data, decimal valor, bool previsao = false)
+        {
+            var l = w.Seed(new LancamentoContabilEntity { IdEmpresa = idEmpresa, DataReferencia = data, Origem = "Manual", Historico = "Venda", Valor = valor, IsPrevisao = previsao, DataEHoraAtualizacao = data });
+            w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idEmpresa, IdContaContabil = debito.Id, Natureza = "DEBITO", Valor = valor, DataReferencia = data, IsPrevisao = previsao });
+            w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idEmpresa, IdContaContabil = credito.Id, Natureza = "CREDITO", Valor = valor, DataReferencia = data, IsPrevisao = previsao });
+        }
+
+        /// <summary>An IRPF entry of one company with a debit and a credit partida of the same value.</summary>
+        private static void lancamentoIRPF(Work w, int idEmpresa, ContaIRPFEntity debito, ContaIRPFEntity credito, DateTime data, decimal valor)
+        {
+            var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, Historico = "Adubo", Valor = valor, DataEHoraAtualizacao = data });
+            w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = debito.Id, Natureza = "DEBITO", Valor = valor });
+            w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = credito.Id, Natureza = "CREDITO", Valor = valor });
+        }
+
         [Fact]
         public void LivroDiarioAgrupaAsPartidasPorDiaComOsTermosDaEmpresa()
         {
@@ -72,20 +96,14 @@
                     // entry debits the first and credits the second for the same value.
                     var caixa = w.Seed(new ContaContabilEntity { Nome = "Caixa QX", Classificacao = "1.1", CodigoReduzido = 11, Grau = 2, Natureza = "D", Ativa = true });
                     var receita = w.Seed(new ContaContabilEntity { Nome = "Receita QX", Classificacao = "3.1", CodigoReduzido = 31, Grau = 2, Natureza = "C", Ativa = true });
-                    void lancamento(DateTime data, decimal valor, bool previsao = false)
-                    {
-                        var l = w.Seed(new LancamentoContabilEntity { IdEmpresa = idEmpresa, DataReferencia = data, Origem = "Manual", Historico = "Venda", Valor = valor, IsPrevisao = previsao, DataEHoraAtualizacao = data });
-                        w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idEmpresa, IdContaContabil = caixa.Id, Natureza = "DEBITO", Valor = valor, DataReferencia = data, IsPrevisao = previsao });
-                        w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idEmpresa, IdContaContabil = receita.Id, Natureza = "CREDITO", Valor = valor, DataReferencia = data, IsPrevisao = previsao });
-                    }
                     // Traced for March: the 4th holds 100 and 50, summed to 150; the 9th holds 30
                     // plus a forecast of 999 that must be left out, so 30; the April entry falls
                     // outside the filter.
-                    lancamento(new DateTime(2024, 3, 4), 100m);
-                    lancamento(new DateTime(2024, 3, 4), 50m);
-                    lancamento(new DateTime(2024, 3, 9), 30m);
-                    lancamento(new DateTime(2024, 3, 9), 999m, previsao: true);
-                    lancamento(new DateTime(2024, 4, 1), 7m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 4), 100m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 4), 50m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 9), 30m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 9), 999m, previsao: true);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 4, 1), 7m);
 
                     var livro = new LivroDiarioReader().ConsultaLivroDiario(new FiltroDoLivroDiarioDTO { IdsEmpresas = new List<int> { idEmpresa }, DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31) });
 
@@ -104,6 +122,36 @@
         }
 
         [Fact]
+        public void LivroDiarioPegaOsDiasExtremosDoPeriodoESomenteAEmpresaPedida()
+        {
+            using (var w = new Work(fixture))
+            {
+                try
+                {
+                    var idEmpresa = empresaComSede(w, "DIÁRIO");
+                    var caixa = w.Seed(new ContaContabilEntity { Nome = "Caixa QX", Classificacao = "1.1", CodigoReduzido = 11, Grau = 2, Natureza = "D", Ativa = true });
+                    var receita = w.Seed(new ContaContabilEntity { Nome = "Receita QX", Classificacao = "3.1", CodigoReduzido = 31, Grau = 2, Natureza = "C", Ativa = true });
+                    // The first and last day of March belong to the book; the day before, the day
+                    // after and the other company's entry on the first day do not.
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 2, 29), 400m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 1), 10m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 3, 31), 20m);
+                    lancamento(w, idEmpresa, caixa, receita, new DateTime(2024, 4, 1), 7m);
+                    lancamento(w, outraEmpresa(w), caixa, receita, new DateTime(2024, 3, 1), 1000m);
+
+                    var livro = new LivroDiarioReader().ConsultaLivroDiario(new FiltroDoLivroDiarioDTO { IdsEmpresas = new List<int> { idEmpresa }, DataInicial = new DateTime(2024, 3, 1), DataFinal = new DateTime(2024, 3, 31) });
+
+                    var dias = livro.Movimentos.OrderBy(m => m.Data).ToList();
+                    Assert.Equal(new[] { new DateTime(2024, 3, 1), new DateTime(2024, 3, 31) }, dias.Select(m => m.Data));
+                    Assert.Equal(new[] { 10m, 20m }, dias.Select(m => m.ValorDebito));
+                    Assert.Equal(new[] { 10m, 20m }, dias.Select(m => m.ValorCredito));
+                    Assert.All(dias, m => Assert.Equal(2, m.Partidas.Count));
+                }
+                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+            }
+        }
+
+        [Fact]
         public void LivroDiarioDeEmpresaSemSedeComTermosQueNaoPedemEndereco()
         {
             using (var w = new Work(fixture))
@@ -140,17 +188,11 @@
                     // its value.
                     var despesa = w.Seed(new ContaIRPFEntity { Nome = "Despesa QX", Classificacao = "2.1", CodigoReduzido = 21, Grau = 2, Natureza = "D", Ativa = true });
                     var caixa = w.Seed(new ContaIRPFEntity { Nome = "Caixa QX", Classificacao = "1.1", CodigoReduzido = 11, Grau = 2, Natureza = "D", Ativa = true });
-                    void lancamento(DateTime data, decimal valor)
-                    {
-                        var l = w.Seed(new LancamentoIRPFEntity { IdEmpresa = idEmpresa, DataReferencia = data, Historico = "Adubo", Valor = valor, DataEHoraAtualizacao = data });
-                        w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = despesa.Id, Natureza = "DEBITO", Valor = valor });
-                        w.Seed(new PartidaIRPFEntity { IdLancamento = l.Id, IdContaIRPF = caixa.Id, Natureza = "CREDITO", Valor = valor });
-                    }
                     // The two June 1 entries of 80 and 20 fall on one day and sum to 100; the July
                     // entry lies outside the June filter.
-                    lancamento(new DateTime(2023, 6, 1), 80m);
-                    lancamento(new DateTime(2023, 6, 1), 20m);
-                    lancamento(new DateTime(2023, 7, 2), 5m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 6, 1), 80m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 6, 1), 20m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 7, 2), 5m);
 
                     var livro = new LivroDiarioIRPFReader().MontaLivroDiario(new FiltroDoLivroDiarioIRPFDTO { IdsEmpresas = new List<int> { idEmpresa }, DataInicial = new DateTime(2023, 6, 1), DataFinal = new DateTime(2023, 6, 30) });
 
@@ -169,6 +211,35 @@
         }
 
         [Fact]
+        public void LivroDiarioIRPFPegaOsDiasExtremosDoPeriodoESomenteAEmpresaPedida()
+        {
+            using (var w = new Work(fixture))
+            {
+                try
+                {
+                    var idEmpresa = empresaComSede(w, "DIÁRIO IRPF");
+                    var despesa = w.Seed(new ContaIRPFEntity { Nome = "Despesa QX", Classificacao = "2.1", CodigoReduzido = 21, Grau = 2, Natureza = "D", Ativa = true });
+                    var caixa = w.Seed(new ContaIRPFEntity { Nome = "Caixa QX", Classificacao = "1.1", CodigoReduzido = 11, Grau = 2, Natureza = "D", Ativa = true });
+                    // Same layout as the accounting journal: only the entries of 10 and 20, on the
+                    // first and last day of June, belong to the book.
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 5, 31), 400m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 6, 1), 10m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 6, 30), 20m);
+                    lancamentoIRPF(w, idEmpresa, despesa, caixa, new DateTime(2023, 7, 1), 7m);
+                    lancamentoIRPF(w, outraEmpresa(w), despesa, caixa, new DateTime(2023, 6, 1), 1000m);
+
+                    var livro = new LivroDiarioIRPFReader().MontaLivroDiario(new FiltroDoLivroDiarioIRPFDTO { IdsEmpresas = new List<int> { idEmpresa }, DataInicial = new DateTime(2023, 6, 1), DataFinal = new DateTime(2023, 6, 30) });
+
+                    // The amounts differ, so ordering by them tells the two days apart.
+                    Assert.Collection(livro.Movimentos.OrderBy(m => m.ValorDebito),
+                        m => { Assert.Equal(10m, m.ValorDebito); Assert.Equal(10m, m.ValorCredito); },
+                        m => { Assert.Equal(20m, m.ValorDebito); Assert.Equal(20m, m.ValorCredito); });
+                }
+                finally { DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database); }
+            }
+        }
+
+        [Fact]
         public void LivroRazaoPartedoSaldoInicialEAcumulaOSaldoDeCadaPartida()
         {
             using (var w = new Work(fixture))
@@ -181,21 +252,27 @@
                     // 12 they get 12.
                     var grau = Math.Max(9, w.Db.GetTable<ContaContabilEntity>().Select(c => (int?)c.Grau).Max() ?? 0);
                     var caixa = w.Seed(new ContaContabilEntity { Nome = "Caixa QX", Classificacao = "1.1.1", CodigoReduzido = 111, Grau = grau, Natureza = "D", Ativa = true });
-                    // The bank account gets no partida; it is only asked for in the filter.
+                    // The requested company never moves the bank account; only the other one does.
                     var banco = w.Seed(new ContaContabilEntity { Nome = "Banco QX", Classificacao = "1.1.2", CodigoReduzido = 112, Grau = grau, Natureza = "D", Ativa = true });
-                    // Seeds an entry with a single partida on the cash account, so only that
-                    // account moves.
-                    void partida(DateTime data, string natureza, decimal valor)
+                    var idOutra = outraEmpresa(w);
+                    // Seeds an entry with a single partida, so only the account given moves.
+                    void partida(int idDaEmpresa, ContaContabilEntity conta, DateTime data, string natureza, decimal valor)
                     {
-                        var l = w.Seed(new LancamentoContabilEntity { IdEmpresa = idEmpresa, DataReferencia = data, Origem = "Manual", Historico = "Mov", Valor = valor, DataEHoraAtualizacao = data });
-                        w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idEmpresa, IdContaContabil = caixa.Id, Natureza = natureza, Valor = valor, DataReferencia = data });
+                        var l = w.Seed(new LancamentoContabilEntity { IdEmpresa = idDaEmpresa, DataReferencia = data, Origem = "Manual", Historico = "Mov", Valor = valor, DataEHoraAtualizacao = data });
+                        w.Seed(new PartidaContabil { IdLancamento = l.Id, IdEmpresa = idDaEmpresa, IdContaContabil = conta.Id, Natureza = natureza, Valor = valor, DataReferencia = data });
                     }
-                    // The January partidas lie before the February period: 500 debit less 120
-                    // credit leaves 380 to open the ledger.
-                    partida(new DateTime(2024, 1, 10), "DEBITO", 500m);
-                    partida(new DateTime(2024, 1, 20), "CREDITO", 120m);
-                    partida(new DateTime(2024, 2, 5), "DEBITO", 40m);
-                    partida(new DateTime(2024, 2, 15), "CREDITO", 100m);
+                    // The January partidas, up to the eve of the February period, open the ledger:
+                    // 500 debit less 120 credit leaves 380.
+                    partida(idEmpresa, caixa, new DateTime(2024, 1, 10), "DEBITO", 500m);
+                    partida(idEmpresa, caixa, new DateTime(2024, 1, 31), "CREDITO", 120m);
+                    // The first and last day of the period are in; the day after it is out.
+                    partida(idEmpresa, caixa, new DateTime(2024, 2, 1), "DEBITO", 40m);
+                    partida(idEmpresa, caixa, new DateTime(2024, 2, 29), "CREDITO", 100m);
+                    partida(idEmpresa, caixa, new DateTime(2024, 3, 1), "DEBITO", 7m);
+                    // The other company must change neither the opening balance nor the movement.
+                    partida(idOutra, caixa, new DateTime(2024, 1, 31), "DEBITO", 1000m);
+                    partida(idOutra, caixa, new DateTime(2024, 2, 1), "DEBITO", 1000m);
+                    partida(idOutra, banco, new DateTime(2024, 2, 1), "DEBITO", 1000m);
 
                     var livro = new LivroRazaoReader().ConsultaLivroRazao(new FiltroDoLivroRazaoDTO { IdsEmpresas = new List<int> { idEmpresa }, IdsContas = new List<int> { caixa.Id, banco.Id }, DataInicial = new DateTime(2024, 2, 1), DataFinal = new DateTime(2024, 2, 29) });
 
@@ -203,7 +280,7 @@
                     // Both requested accounts are named in the header, joined by ", "; they are
                     // sorted so their order does not matter.
                     Assert.Equal(new[] { "Banco QX", "Caixa QX" }, livro.Cabecalho.NomeDaConta.Split(new[] { ", " }, StringSplitOptions.None).OrderBy(n => n));
-                    var razao = Assert.Single(livro.Razoes); // the bank account has no balance nor entries
+                    var razao = Assert.Single(livro.Razoes); // the bank account has no balance nor entries in this company
                     Assert.Equal(111, razao.Conta.CodigoReduzido);
                     // Traced: opening 380, the debit of 40 gives 420, the credit of 100 gives 320,
                     // and the last row repeats 320.
